When a respin feature is running, the total-win display does nothing on short win lines for any round but the last. In continuing free spins even the last round shows nothing. The player sees win lines without a matching amount.

Each respin round before the last should show its own win, and the last the response total, as it already does outside free spins. In continuing free spins that amount should come together with the free-spins total reached so far. A registered respin show-win provider stays in charge of started respins, and amounts on respin entry must not change.

I start with the short win lines handler, because that is where the display goes silent. The respin block is entered only when the group exists and RespinStarted is false. Inside it there is a second test of the same flag, with an else-if meant for a running respin whose RespinCounter is still below Groups.Count. That else-if can never run, since the outer condition has already ruled out a started respin. The call that shows CurrentRound.RoundWin is therefore dead code.

The last round takes a different route. The later branch accepts a started respin when RespinCounter equals Groups.Count and _respinShowWinProvider is null. Outside continuing free spins it ends in ShowTotalWin with the response total. In continuing free spins it meets an if on the group being non-null whose body is empty, so nothing is displayed. Only the case without a respin group calls AddTotalWin there.

Take a base-game response with FirstWin 5, round wins 10, 4 and 8, and RespinCounter 2. On respin entry the controller gets a total of 19 with a round win of 4. When short win lines follow, the outer condition fails because the respin has started, and the later branch fails because 2 is not 3. No call is made. Under the new lines the handler reaches the started-respin branch and calls ShowTotalWin with 4, the amount the unreachable branch was written to show, provided CurrentRound is the second round.

Now the same wins inside continuing free spins, with FreeSpinsInfo.TotalWin at 100. Entry computes 100 minus 22 plus 14, which is 92, and pairs it with 4. Short win lines at counter 2 again do nothing today. Under the new lines they call AddTotalWin with 92 and 4. At counter 3, if the response total is 27, the present code falls into the empty body. The new code calls AddTotalWin with 100 and 27, which is the same pairing a free spin without a respin group already gets.

The smallest repair would be to loosen the outer condition and leave the rest alone. That would bring back the intermediate rounds outside free spins, but it would keep continuing free spins silent, because the revived branch has no else for them. It would also leave the last round in a separate branch with an empty body. I prefer one place that decides what a started respin shows, so that first, middle and last rounds follow a single rule.

For that rule I need the running total in a second spot. Respin entry works it out today in two blocks with three loops between them, one block for ordinary spins and one for continuing free spins. Copying that arithmetic into the short win lines path would invite the two displays to drift apart, and a player would see the total jump between two states of the same round. So I move the calculation into GetRespinTotal and let both paths call it.

The free-spins formula becomes simpler on the way. Subtracting every group win and then adding back the rounds up to the counter is the same as subtracting only the rounds after the counter. With TotalWin 100 and wins 10, 4, 8 at counter 2, that is 100 minus 8, again 92. For ordinary spins the helper adds the first RespinCounter rounds to FirstWin, so 5 plus 14 stays 19. I keep GetValueOrDefault for the free-spins total, so a missing total on respin entry is still treated as zero. Apart from possible floating-point noise in the last digits, entry passes the same values as before.

The branch for a respin that has not started yet is left with its own computation. It converts the nullable total with a cast, which throws on a missing value, while the helper would quietly use zero. Merging them would change that outcome for no benefit to this task, so I only swap its free-spins test for the shared IsContinuingFreeSpins, which is the exact negation of the condition it replaces.

The provider needs care. Today the last round is skipped when _respinShowWinProvider is set, presumably because that object presents the win itself. The unreachable branch had no such check. If I revived it as written, a game with a provider could get two competing displays on the middle rounds. I apply the provider check to every started round, so with a provider registered this handler keeps doing nothing for a running respin.

There is also the collapsing group. The respin group is read from StateMachine.CurrentResponse and the collapsing group from the current argument, so in principle both can be present. The present last-round branch hangs off an else, which means a collapsing group takes precedence over it. I carry that over by testing current.AdditionalData in the new condition. Otherwise a respin amount could be sent just before a collapsing one replaced it.

On the counter, I admit values up to and including Groups.Count and nothing above. Today a counter past the end shows nothing, and I want that to hold. Within the range, equality marks the last round and picks the response total, while anything lower picks CurrentRound.RoundWin. The comment on respin entry defines the current round as the one at RespinCounter minus one. I expect CurrentRound to be the same object, but that should be confirmed, because the paired total counts rounds by the counter.

With the respin cases gathered there, the later branch is left with spins that have neither group. Its condition shrinks to the respin group being null, and the empty body disappears. The two calls for that case keep their arguments: the free-spins total with the response total in continuing free spins, and the plain response total otherwise. The comment above them has to change too, since it describes a started respin reaching that spot.

One visible effect deserves a look on screen. Outside free spins, respin entry pairs 19 with 4, and short win lines then show 4 alone. That is what the dormant branch asks for, and it matches how FirstWin is shown on its own before respins start, so I follow it. How the controller animates a second call with equal values in free spins is probably harmless, but it is worth watching once. Game40TotalWinController builds this listener from the container and itself, and nothing about that construction needs to change.

A test with a recording controller should pin the calls. For wins 10, 4, 8 and FirstWin 5, I would check counters 2 and 3 in both an ordinary spin and a continuing free spin, expecting 4, the response total, 92 with 4, and 100 with the response total. A free spin whose Event is "started" should behave like the ordinary one. Two more cases should expect no call for a started respin: one with a provider set, and one with a counter above Groups.Count. Finally, respin entry should still give 19 with 4 and 92 with 4.

@@ -1,7 +1,8 @@
 /*
  * Drives the total-win display for responses carrying respin or collapsing groups. On respin entry
  * it pairs a running total with the current round's win. On short win lines it shows FirstWin
- * before respins start, the collapsing round's win, or the response total. On regular spins it
+ * before respins start, the win of a respin or collapsing round, or the response total. Started
+ * respins are left to the respin show-win provider when there is one. On regular spins it
  * shows TotalWin only when neither free spins nor a respin group apply. In continuing free spins,
  * totals start from FreeSpinsInfo.TotalWin with group wins subtracted.
  */
@@ -28,38 +29,8 @@
             if (current.AdditionalData is InternalRespinSpecGroup)
             {
                 var gameResponse = current.AdditionalData as InternalRespinSpecGroup;
-                if (!current.IsFreeSpins || current.FreeSpinsInfo.Event == "started")
-                {
-                    double topPart = gameResponse.FirstWin;
-                    double bottomPart = gameResponse.Groups[gameResponse.RespinCounter - 1].RoundWin;
-                    for (int i = 0; i < gameResponse.RespinCounter; i++)
-                    {
-                        topPart += gameResponse.Groups[i].RoundWin;
-                    }
-
-                    _totalWinController.AddTotalWin(topPart, bottomPart, 600);
-                }
-                else
-                {
-                    // In continuing free spins, the total is FreeSpinsInfo.TotalWin minus all
-                    // group wins, plus the rounds up to the current one: TotalWin 100, wins 10, 4,
-                    // 8 and counter 2 give 100 − 22 + 14 = 92.
-                    double getFromGroups = 0;
-                    for (int i = 0; i < gameResponse.Groups.Count; i++)
-                    {
-                        getFromGroups += gameResponse.Groups[i].RoundWin;
-                    }
-
-                    double topPart = current.FreeSpinsInfo.TotalWin.GetValueOrDefault() - getFromGroups;
-
-                    double bottomPart = gameResponse.Groups[gameResponse.RespinCounter - 1].RoundWin;
-                    for (int i = 0; i < gameResponse.RespinCounter; i++)
-                    {
-                        topPart += gameResponse.Groups[i].RoundWin;
-                    }
-
-                    _totalWinController.AddTotalWin(topPart, bottomPart, 600);
-                }
+                double roundWin = gameResponse.Groups[gameResponse.RespinCounter - 1].RoundWin;
+                _totalWinController.AddTotalWin(GetRespinTotal(current, gameResponse), roundWin, 600);
             }
         }
 
@@ -70,11 +41,11 @@
         public override void OnShortWinLinesEntered(ISpinResponse current, ISpinResponse previous)
         {
             var gameState = (StateMachine.CurrentResponse.AdditionalData as InternalRespinSpecGroup);
-            if (gameState != null && !gameState.RespinStarted)
+            if (gameState != null)
             {
                 if (!gameState.RespinStarted)
                 {
-                    if (!current.IsFreeSpins || current.FreeSpinsInfo.Event == "started")
+                    if (!IsContinuingFreeSpins(current))
                     {
                         _totalWinController.ShowTotalWin(gameState.FirstWin, 600);
                     }
@@ -86,12 +57,12 @@
                         _totalWinController.AddTotalWin(totalWinSum, gameState.FirstWin, 600);
                     }
                 }
-                else if(gameState.RespinCounter < gameState.Groups.Count) 
+                else if (_respinShowWinProvider == null
+                    && gameState.RespinCounter <= gameState.Groups.Count
+                    && !(current.AdditionalData is InternalCollapsingSpecGroup))
                 {
-                    if (!current.IsFreeSpins || current.FreeSpinsInfo.Event == "started")
-                    {                        
-                        _totalWinController.ShowTotalWin(gameState.CurrentRound.RoundWin, 600);
-                    }
+                    // A collapsing group takes precedence and is handled below.
+                    ShowRespinRoundWin(current, gameState);
                 }
             }
             
@@ -117,21 +88,13 @@
             }
                
                 
-            else if (gameState == null || (gameState.RespinStarted && gameState.RespinCounter == gameState.Groups.Count && _respinShowWinProvider == null))
+            else if (gameState == null)
             {
-                // Reached when there is no collapsing group and either no respin group, or a
-                // started respin whose RespinCounter equals Groups.Count with no respin show-win
-                // provider. Continuing free spins without a respin group add TotalWin to the
-                // free-spins total; other spins just show TotalWin.
-                if (current.IsFreeSpins && current.FreeSpinsInfo.Event != "started")
+                // Reached when there is neither a collapsing nor a respin group. Continuing free
+                // spins add TotalWin to the free-spins total; other spins just show TotalWin.
+                if (IsContinuingFreeSpins(current))
                 {
-                    if (gameState != null)
-                    {
-                    }
-                    else
-                    {
-                        _totalWinController.AddTotalWin(current.FreeSpinsInfo.TotalWin.Value, current.TotalWin, 600);
-                    }
+                    _totalWinController.AddTotalWin(current.FreeSpinsInfo.TotalWin.Value, current.TotalWin, 600);
                 }
                 else
                 {
@@ -152,6 +115,46 @@
         {
             base.OnAutoSpinsEntered(currentResponse, previousResponse);
         }
+
+        /// <summary>
+        /// Rounds before the last one show their own win, the last one shows the response total.
+        /// In continuing free spins that win is paired with the running total.
+        /// </summary>
+        private void ShowRespinRoundWin(ISpinResponse current, InternalRespinSpecGroup respinGroup)
+        {
+            bool isLastRound = respinGroup.RespinCounter == respinGroup.Groups.Count;
+            double win = isLastRound ? current.TotalWin : respinGroup.CurrentRound.RoundWin;
+
+            if (IsContinuingFreeSpins(current))
+            {
+                _totalWinController.AddTotalWin(GetRespinTotal(current, respinGroup), win, 600);
+            }
+            else
+            {
+                _totalWinController.ShowTotalWin(win, 600);
+            }
+        }
+
+        /// <summary>
+        /// The total after the rounds up to the current one. In continuing free spins it is
+        /// FreeSpinsInfo.TotalWin minus the rounds still to come: TotalWin 100, wins 10, 4, 8 and
+        /// counter 2 give 100 − 8 = 92.
+        /// </summary>
+        private static double GetRespinTotal(ISpinResponse current, InternalRespinSpecGroup respinGroup)
+        {
+            if (IsContinuingFreeSpins(current))
+            {
+                return current.FreeSpinsInfo.TotalWin.GetValueOrDefault()
+                    - respinGroup.Groups.Skip(respinGroup.RespinCounter).Sum(round => round.RoundWin);
+            }
+
+            return respinGroup.FirstWin + respinGroup.Groups.Take(respinGroup.RespinCounter).Sum(round => round.RoundWin);
+        }
+
+        private static bool IsContinuingFreeSpins(ISpinResponse response)
+        {
+            return response.IsFreeSpins && response.FreeSpinsInfo.Event != "started";
+        }
    
     }
 }
